The rule for when a content element needs a graphics state and the code that fills that state each keep their own list of the same four values: blend mode, soft mask, alpha and stroke alpha. Nothing keeps the lists in step, so a value added to one alone is silently dropped or yields a pointless operator. Make a single place decide both. The exported content must stay exactly as it is, including writing nothing when no value is set.

WriteGraphicState first asks NeedsExtGState whether anything is set, then builds an ExtGState from the element. Both steps name the same four sources: BlendMode, SoftMask, AlphaConstant through IAlphaConstantProvider and StrokeAlphaConstant through IStrokeAlphaConstantProvider. The two provider casts are therefore spelled out twice, once in a long boolean expression and once in the object initializer. The lists agree today, so the output is not wrong. The weakness is that their agreement depends on whoever touches them next.

The two ways of drifting fail differently, and both fail quietly. If a fifth value is put only in the initializer, an element that sets nothing else is judged not to need a state and the value never reaches the page. If it is put only in the check, the operator is written for a state that does not carry the value. Neither case throws, so I want the decision and the construction to work from the same set of reads.

I replace the yes/no check with TryCreateExtGState, which reads the four values into locals, returns false when all are null, and otherwise fills the state from those same locals. WriteGraphicState is left with writing the operator. Always building the ExtGState and then inspecting its properties would be shorter, but it allocates an object for every plain element and relies on ExtGState handing back exactly what was assigned. Testing the locals needs neither. A further value still has to be read, tested and assigned, but those steps now sit together in one short method.

Take an element with no blend mode or soft mask that implements only IAlphaConstantProvider and returns 0.5. At present the check reaches the alpha comparison, finds a value and returns true, and the initializer then casts and reads again, giving a state with AlphaConstant 0.5 and the other three null. With the new method the alpha is read once, the all-null test fails, and the state has the same contents. For an element with none of the four values, the check returns false today and nothing is written; the new method returns false as well, and no state is created.

The boundary to preserve is null against set, not default against non-default. An alpha of 1 is a set value and gets an operator now, and it must continue to do so, because an earlier state could probably still be in force when the element is drawn. An element that lacks a provider interface still yields null through the null-conditional access. The one difference in evaluation is that all four properties are read once each, where the old check stopped at the first non-null value and the initializer then read everything; that matters only if a getter has side effects, which is unlikely here.

FormWriter and TextFragmentWriter both call WriteGraphicState with the writer, the context and their element, so its signature stays as it is. A test should set each of the four values alone and check that one operator is written and that the state passed to GetEqualResourceOrCreateNew carries just that value. It should also cover all four together, an alpha of 1, and an element with nothing set, which must write no operator and request no resource.

@@ -2,7 +2,8 @@
  * Base for writers of positioned content elements. The sealed Write casts the incoming object to
  * the element type and passes it to WriteOverride, which each subclass implements. Subclasses can
  * call WriteGraphicState to emit a graphics state dictionary operator carrying blend mode, soft
- * mask and alpha constants, but only when at least one of them is set.
+ * mask and alpha constants, but only when at least one of them is set. TryCreateExtGState is the
+ * single place that reads these values, decides whether a state is needed and fills it.
  */
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Data;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types;
@@ -27,26 +28,38 @@
 
         protected static void WriteGraphicState(PdfWriter writer, IPdfContentExportContext context, PositionContentElement element)
         {
-            if (NeedsExtGState(element))
+            ExtGState extGState;
+            if (TryCreateExtGState(element, out extGState))
             {
-                ExtGState extGState = new ExtGState
-                {
-                    BlendMode = element.BlendMode,
-                    SoftMask = element.SoftMask,
-                    AlphaConstant = (element as IAlphaConstantProvider)?.AlphaConstant,
-                    StrokeAlphaConstant = (element as IStrokeAlphaConstantProvider)?.StrokeAlphaConstant
-                };
-
                 ContentStreamOperators.SetGraphicsStateDictionaryOperator.Write(writer, context, context.GetEqualResourceOrCreateNew(extGState).ResourceKey);
             }
         }
 
-        private static bool NeedsExtGState(PositionContentElement element)
+        private static bool TryCreateExtGState(PositionContentElement element, out ExtGState extGState)
         {
             // Alpha values count only when the element implements the matching provider interface;
-            // otherwise the null-conditional yields null. An element with none of the four values
-            // writes no operator.
-            return element.BlendMode != null || element.SoftMask != null || (element as IAlphaConstantProvider)?.AlphaConstant != null || (element as IStrokeAlphaConstantProvider)?.StrokeAlphaConstant != null;
+            // otherwise the null-conditional yields null.
+            var blendMode = element.BlendMode;
+            var softMask = element.SoftMask;
+            var alphaConstant = (element as IAlphaConstantProvider)?.AlphaConstant;
+            var strokeAlphaConstant = (element as IStrokeAlphaConstantProvider)?.StrokeAlphaConstant;
+
+            // An element with none of the four values needs no state, so no operator is written.
+            if (blendMode == null && softMask == null && alphaConstant == null && strokeAlphaConstant == null)
+            {
+                extGState = null;
+                return false;
+            }
+
+            extGState = new ExtGState
+            {
+                BlendMode = blendMode,
+                SoftMask = softMask,
+                AlphaConstant = alphaConstant,
+                StrokeAlphaConstant = strokeAlphaConstant
+            };
+
+            return true;
         }
     }
 }
